On an input record, the fire subcategory, the self-test day and the self-test output only take effect when the category and self-test type have already been set to match. Assigned in the wrong order, the value is dropped without any error, and switching the self-test type alone leaves the old number behind under a new meaning. Callers should be able to set each of these as one operation that works whatever state the record is in, and to turn a self test off without leaving its number behind. Unusable day or output numbers should be refused with the record left untouched. Existing properties must behave as they do now.

The trouble comes from one byte of the input record serving several purposes. SubcategoryFire, SelfTestOnDay and SelfTestUsingOutput all write through FieldIndicies.SubCategory with the FieldMasks.SubCategory mask, and SelfTestType writes the same byte through FieldMasks.SelfTestOptions. What the low bits mean therefore depends on what the type bits say, and for the fire subcategory on the category as well. The file header already admits that the order in which related properties are set matters.

Each dependent setter protects itself by checking the state first and doing nothing if it does not fit. SubcategoryFire writes only if InputCategory is Fire and SelfTestType is None. SelfTestOnDay writes only if the type is already SelfTestOnDay. The output setter, by its own comment, drops the value under any other type, even when the number is out of range. A caller who gets the order wrong ends up with a record that lacks the value and no sign that anything went wrong.

The opposite half of the problem is in SelfTestType. Its setter touches only the type bits, so the low bits keep whatever they held. Take a Fire input with subcategory value 3 and no self test. Assigning 10 to SelfTestUsingOutput at that point stores nothing. Switching the type to SelfTestUsingOutput afterwards leaves 3 in the low bits, which under the one-based convention means output 4, a number nobody chose. With a single operation for the output, the same record ends up with the type set and 9 stored, which is output 10.

The obvious alternative is to make the existing setters switch the type themselves. I don't want that. Code that fills a record probably assigns several of these properties in turn and relies on the inapplicable ones being ignored; if each one claimed the byte, the last assignment would win and could turn a fire input into a self-test input. A property grid editing a single row would also start changing other rows. Throwing from the setters instead of ignoring the value would break the same callers in a different way.

So the properties keep their behaviour, and I put an explicit method beside each of them: SetFireSubcategory, SetSelfTestDay and SetSelfTestOutput. Each one names the whole intent, establishes the state its value needs, then writes the value through the property that already exists. That keeps the packing in one place, because the zero-based conversion for outputs stays in the SelfTestUsingOutput setter. Methods also do not appear as rows in a property grid, so nothing changes for someone editing there.

SetFireSubcategory sets the category to Fire and the self-test type to None before assigning. Both steps are needed, since the setter's guard tests both. A caller who asks for a fire subcategory is saying that the input is a fire input, so changing the category is the expected result, and the summary says so outright. It also means that an existing self test is given up, which the shared byte makes unavoidable.

Turning a self test off needs its own operation. Take a Fire input with a self test on day 5. Assigning None to SelfTestType leaves 5 in the low bits, and from then on that number stands where the fire subcategory belongs. ClearSelfTest resets the type and then writes FireSubcategory.None into the low bits, so the input comes out with no subcategory at all. I use the enum member instead of a literal zero, because the value of that member is defined elsewhere and I would sooner not assume it.

ClearSelfTest has one trap. If the type is already None, the low bits may hold a genuine fire subcategory, and blanking them would destroy good data. It therefore returns at once in that case, which also makes it safe to call twice, or on every record in a loop.

The ranges deserve care. Outputs are easy: the setter already enforces 1..64, so I give that limit a name and use it in both places. The day has no check today and is cast to a byte as it stands, so 70 would probably end up as 6 once the mask is applied. SetSelfTestDay refuses anything above 63, the most that six bits hold. I let 0 through, because the property accepts it and nothing here says that it is not a real day; whether the panel gives it a meaning still has to be checked.

Both numeric methods test their argument before they touch the type. If the check came second, a refused output of 65 would leave the record switched to SelfTestUsingOutput with an old number under it, which is exactly the half-finished state I want to get rid of. The exception follows the form in use here, ArgumentOutOfRangeException with the offending number in the text, but it names the method's own parameter instead of value.

The stored format does not move. The offsets, masks and encodings are the ones the properties use today, so a record built by the new methods holds the same bytes as one built by setting the properties in the right order. The comments on the setters should point to the one-step methods, since that is where someone puzzled by an ignored assignment will look, and the header remark about ordering should mention them too.

Tests should start each method from an unfavourable state: a day set on a Fire input with a subcategory, an output set over an existing day, and a fire subcategory set on a non-fire input with a self test. They should pin outputs 1 and 64 and days 0 and 63 as accepted, and check that 0 and 65 for outputs and -1 and 64 for days throw with the type and number unchanged. ClearSelfTest needs two cases: day 5 on a Fire input ending with subcategory None, and a Fire input without a self test keeping its subcategory. One more test should confirm that a plain property assignment in the wrong order is still ignored.

@@ -5,7 +5,8 @@
  * wrappers, which turn a byte-offset enum and a bit-mask enum into calls on the inherited
  * GetField, SetField, GetBooleanField and SetBooleanField. Several fields share one byte under
  * different masks, and in some bytes the meaning of the low bits depends on another field in the
- * same block, so the order in which related properties are set matters. Many numeric values are
+ * same block, so the order in which related properties are set matters; the input record also has
+ * methods that write such a group in one call. Many numeric values are
  * shown one-based and stored zero-based. The enum converter turns category values into their
  * Description texts and back for property grids.
  */
@@ -71,6 +72,14 @@
       /// </summary>
       public const int MaxOutputLinkClass = 16;
       public const int MaxContactIdSiaCode = 256;
+      /// <summary>
+      /// The largest self-test day that fits the six bits it is stored in, without an offset.
+      /// </summary>
+      public const int MaxSelfTestDay = 63;
+      /// <summary>
+      /// The largest self-test output; it is stored zero-based in the same six bits.
+      /// </summary>
+      public const int MaxSelfTestOutput = 64;
       public const string Identifier = "RA1";
       public const string IdentifierEnhancedMode = "RA101";
 
@@ -173,10 +182,22 @@
          set
          {
             // Set InputCategory to Fire and SelfTestType to None first; otherwise this assignment
-            // is ignored without an error.
+            // is ignored without an error. SetFireSubcategory does all three in one call.
             if (InputCategory == MainCategory.Fire && SelfTestType == TestType.None)
                setField(FieldIndicies.SubCategory, (byte)value, FieldMasks.SubCategory);
          }
+      }
+
+      /// <summary>
+      /// Makes the Input a Fire input without a self test and stores its subcategory, whatever the
+      /// category and the self-test type were before.
+      /// </summary>
+      /// <param name="subcategory">The fire subcategory to store.</param>
+      public void SetFireSubcategory(FireSubcategory subcategory)
+      {
+         InputCategory = MainCategory.Fire;
+         SelfTestType = TestType.None;
+         SubcategoryFire = subcategory;
       }
 
       /// <summary>
@@ -226,8 +247,25 @@
          }
          set
          {
+            // Only the type bits change. The low six bits keep their old number, which then takes
+            // on the meaning of the new type; SetSelfTestDay, SetSelfTestOutput and ClearSelfTest
+            // write both parts.
             setField(FieldIndicies.SubCategory, (byte)value, FieldMasks.SelfTestOptions);
          }
+      }
+
+      /// <summary>
+      /// Turns the self test off and removes its day or output number, so that the number is not
+      /// taken for a fire subcategory. An Input without a self test is left as it is.
+      /// </summary>
+      public void ClearSelfTest()
+      {
+         // Without a self test the low six bits may hold a real fire subcategory.
+         if (SelfTestType == TestType.None)
+            return;
+
+         SelfTestType = TestType.None;
+         setField(FieldIndicies.SubCategory, (byte)FireSubcategory.None, FieldMasks.SubCategory);
       }
 
       [Category("General"), Description("Day to perform the self test."), DisplayName("Self Test Day")]
@@ -244,10 +282,26 @@
          }
          set
          {
-            // Ignored unless SelfTestType is already SelfTestOnDay, so set the type first.
+            // Ignored unless SelfTestType is already SelfTestOnDay, so set the type first or use
+            // SetSelfTestDay.
             if (SelfTestType == TestType.SelfTestOnDay)
                setField(FieldIndicies.SubCategory, (byte)value, FieldMasks.SubCategory);
          }
+      }
+
+      /// <summary>
+      /// Selects a self test on the given day, whatever the self-test type was before. A fire
+      /// subcategory is overwritten, because it shares the same bits.
+      /// </summary>
+      /// <param name="day">The day to store, 0..MaxSelfTestDay.</param>
+      public void SetSelfTestDay(int day)
+      {
+         // Checked before anything is written, so a refused day leaves the record unchanged.
+         if (day < 0 || day > MaxSelfTestDay)
+            throw new ArgumentOutOfRangeException("day", day.ToString() + " is not a valid value.");
+
+         SelfTestType = TestType.SelfTestOnDay;
+         SelfTestOnDay = day;
       }
       
       [Category("General"), Description("Output number for the self test."), DisplayName("Self Test Output")]
@@ -268,11 +322,26 @@
                  // The range 1..64 maps to 0..63, the full range of the six-bit 0x3F field. With
                  // any other self-test type the value is dropped without an exception, even when
                  // it is out of range.
-                 if (value < 1 || value > 64)
+                 if (value < 1 || value > MaxSelfTestOutput)
                      throw new ArgumentOutOfRangeException("value", value.ToString() + " is not a valid value.");
                  setField(FieldIndicies.SubCategory, (byte)(value - 1), FieldMasks.SubCategory);
              }
          }
+      }
+
+      /// <summary>
+      /// Selects a self test using the given output, whatever the self-test type was before. A fire
+      /// subcategory is overwritten, because it shares the same bits.
+      /// </summary>
+      /// <param name="output">The output number, 1..MaxSelfTestOutput.</param>
+      public void SetSelfTestOutput(int output)
+      {
+         // Checked before anything is written, so a refused output leaves the record unchanged.
+         if (output < 1 || output > MaxSelfTestOutput)
+            throw new ArgumentOutOfRangeException("output", output.ToString() + " is not a valid value.");
+
+         SelfTestType = TestType.SelfTestUsingOutput;
+         SelfTestUsingOutput = output;
       }
 
       [Category("General"), Description("Vocabulary Id for the Input."), DisplayName("Vocab Id")]
